When a configuration value cannot be formatted for the audit trail or for a report, the error that comes out is a bare format exception. It does not say which parameter was being processed or which format string was in play. Such failures should still surface as format errors, but identify the parameter and the formats involved, so that a wrong format or resource text can be traced.

Both the audit trail text and the report value depend on format strings that arrive from outside this class. In `GetReportPropertyAttributes`, `formatString` goes straight into `m_resourceMapper.GetPropertyStrings` together with the value, and nothing around the call deals with a format that does not suit it. The audit trail method goes from its early empty return into building localized names and values, again with no handling. A `FormatException` from either path therefore travels up with only the framework's generic text, although the property name or the entry, which would explain it, is in hand at that point.

Take a report property named PumpConfig_MaxFlow with the double 1.5 and the format D2. The mapper probably applies the format to the value, and D is not valid for a double, so today the caller gets something like "Format specifier was invalid." and nothing else. With the new handling the message reads "The report value for property 'PumpConfig_MaxFlow' cannot be formatted (value type 'Double', format 'D2'): Format specifier was invalid." With F2 no exception arises, and the name and value come out exactly as the mapper gives them.

I considered falling back to an unformatted value, but that would let a questionable record into an audit trail or a report without anyone noticing. Failing is right; failing anonymously is the weakness. So I catch only `FormatException` and throw the same type again, with the first exception as the inner one. A caller that already catches `FormatException` keeps working, and the framework's own message is both repeated in the text and kept in the inner exception. Other exception types pass through untouched, because I have no reason to believe they concern formats.

For the audit trail, the text is built differently for added, changed and removed parameters, and a change reads both mappers. Guarding each case separately would repeat the same handler, and a failure in the mapper would need covering as well as one in the final text. I prefer to move the building into a private method, `BuildConfigAuditTrailText`, and put a single handler around the call. The message carries the entry's ID, its operation and both format strings, since with a change either side can be the faulty one. The early return of an empty string stays ahead of all this.

Null needs care, because an error path must not fail itself. A null format string simply prints as empty quotes, but asking a null report value for its type would throw, so that case prints "null". The out parameters cause no trouble: the handler always throws, so they are assigned whenever the method returns. Tests should pin down that a bad format yields a `FormatException` naming the property or entry and its format, that the inner exception is present, that a null value with a failing format still gives this message, and that well-formed input returns the same strings as before.

@@ -86,6 +86,24 @@
             {
                 return "";
             }
+            try
+            {
+                return BuildConfigAuditTrailText(entry, oldMapper, newMapper);
+            }
+            catch (FormatException ex)
+            {
+                // Still a FormatException for the caller, but one that identifies the entry.
+                throw new FormatException(string.Format(
+                    "The audit trail text for configuration parameter '{0}' cannot be formatted (operation '{1}', old format '{2}', new format '{3}'): {4}",
+                    entry.ID, entry.Operation, entry.OldFormatString, entry.NewFormatString, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized audit trail text of one entry according to its operation.
+        /// </summary>
+        private string BuildConfigAuditTrailText(AuditTrailEntryType entry, ResourceMapper oldMapper, ResourceMapper newMapper)
+        {
             string localizedName, localizedValue, localizedOldName, localizedOldValue, localizedNewName, localizedNewValue;
 
             // Add reads only the new mapper and new values, and Remove reads only the old ones.
@@ -114,7 +132,17 @@
         {
             // Passes row index -1, as report properties here are looked up without a row. Every
             // property is reported, because the exclude flag is always false.
-            m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
+            try
+            {
+                m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
+            }
+            catch (FormatException ex)
+            {
+                // Still a FormatException for the caller, but one that identifies the property.
+                throw new FormatException(string.Format(
+                    "The report value for property '{0}' cannot be formatted (value type '{1}', format '{2}'): {3}",
+                    propertyName, value == null ? "null" : value.GetType().Name, formatString, ex.Message), ex);
+            }
             bExcludeFromReport = false;
         }
 
